Tidy the zoom-to-selection command so that each thing it does is written once. Registering and unregistering each go through a second method that only repeats the same registry key format, so the two could drift apart and leave a stale category entry behind. The tooltip looks up the caption text a second time. The click handler mixes finding the map control, finding the open document and zooming in one long body with single-use locals. Registry key, texts, order of work, and failures on a wrong hook or document must all stay as they are.

The weakness here is repetition and indirection, not wrong behaviour. RegisterFunction does nothing but call ArcGISCategoryRegistration, and UnregisterFunction does nothing but call ArcGISCategoryUnregistration. Each of those private methods builds regKey with the same string.Format call and hands it to ControlsCommands. The only real difference between the two paths is Register against Unregister, yet it takes four methods and two copies of the format to say so.

The duplicated format is the part that matters most. The key used to take the class out of the category has to be the key that put it in. With two literals, someone can correct one and miss the other, and the result is an entry that survives unregistration. Nothing would complain at build time. So I want one method, GetRegistryKey, that turns the type into its key, with both COM entry points calling it directly.

A concrete value shows that nothing moves. For this class the GUID is 0845d1ac-fa60-44a4-bfc0-effebf165199. At present both copies of the format give HKEY_CLASSES_ROOT\CLSID\{0845d1ac-fa60-44a4-bfc0-effebf165199}, because the doubled braces become literal ones around the placeholder. GetRegistryKey uses the same format string and the same registerType.GUID argument, so Register and Unregister both receive exactly that string. The comment explaining the braces moves along with the format, since it is just as useful there.

The two private methods carry a note saying not to modify them with the code editor, and they sit in a region marked as generated. I take that seriously, but the code is a few fixed lines and the note has the side effect of protecting the duplication. Keeping the methods and changing only their bodies would contradict the note while leaving the forwarding layer in place, which is the worst of both. Dropping the region altogether is more honest: what remains is ordinary code that a person maintains. If somebody later reruns the tool that produced the region, it may well put it back, and that is worth checking if the tool is still in use.

Because both of those methods are private, ordinary code outside the class cannot call them, so folding them away is safe for callers. RegisterFunction and UnregisterFunction keep their names, their signatures and the attribute above each, and those are what the COM registration step looks for. Their comments about category registrar support remain true, because the calls beneath them still do that job, now directly.

The constructor has a smaller instance of the same thing. m_caption and m_toolTip are both assigned from ReviewerDesktopDotNet.RevOverviewZoomToSelectCommandCaption. Read quickly, the second looks as if it might be a tooltip resource of its own, the way m_message has one. Assigning m_toolTip from m_caption states the intent: the tooltip is the caption. The caption is set two lines earlier and nothing in between touches it, so the text is the same. If a separate tooltip text is ever wanted, that line is still the one to change.

OnClick is the other half of the work. It currently walks from the hook to the toolbar, from the toolbar to its buddy, resets the mouse pointer, fetches the dialog, creates the AppRef object, goes through the application to its document, casts that and finally zooms. Several locals exist only to be cast on the next line: appObject becomes pApplication, and pDocument becomes ipMxDocument, which is even declared apart from its assignment. The one statement that says what the command is for comes last, after all of that.

I split out the two lookups that have a clear result. GetOverviewMapControl returns the toolbar's buddy as an IMapControl2, and GetOpenDocument returns the application's document as an IMxDocument. OnClick then reads as its actual steps: get the map control, restore its pointer, get the dialog, zoom to the selection in the open document. I leave the dialog lookup in OnClick, because it is a single line used right there and a third helper would only add a name. The comment about trying to open the currently open document goes, since nothing is opened; the existing AppRef comment already describes the lookup correctly.

I considered going further and replacing the unchecked casts with explicit checks, but that is a different task. Today a mismatched hook surfaces as a NullReferenceException, and quietly returning instead would change what happens on a click. The comment above the casts documents this on purpose. Two of the casts it describes now live in GetOverviewMapControl, so I reword it to point there as well and keep the warning itself.

Following the mismatches through confirms that they end the same way. If the hook is not a toolbar control, p_Toolbar is null and reading Buddy throws, before and after, only one call deeper. If the buddy is not a map control, the helper returns null and setting MousePointer throws in OnClick, exactly as now. If CustomProperty is not the dialog, form is null; C# evaluates the argument before the call on the null reference fails, so the document is still looked up first and the NullReferenceException still comes from the ZoomToSelection call.

The document side behaves alike. With an ordinary map document open, the present lines cast pDocument to IMxDocument and pass it on, and the new return statement gives the same object. With a document of another type, both yield null and the dialog receives null; the comment saying so sits beside the cast in its new place. If the esriFramework.AppRef ProgID is not registered, Type.GetTypeFromProgID returns null and Activator.CreateInstance throws, in either shape. The order also holds: the pointer is restored before the application is asked for.

GetOpenDocument can be static because it uses no state of the command, while GetOverviewMapControl needs m_hookHelper and stays an instance method. I keep the existing local names such as p_MapControl and pApplication, odd as the mixture is, because renaming them would blur a change that is meant to be easy to compare. Nothing new has to be imported, since every type involved is already used by these same statements.

A test of this needs an ArcGIS installation for most of its length, so I would keep it narrow. The most valuable check registers the class, confirms that it appears in the controls commands category, unregisters it and confirms that the entry is gone, since that is the pairing the shared key protects. A second check compares the command's tooltip with its caption. For the click, a manual pass in ArcMap with a few features selected is probably the practical choice: the overview should zoom to them and the pointer should return to the default.

@@ -43,7 +43,7 @@
         static void RegisterFunction(Type registerType)
         {
             // Required for ArcGIS Component Category Registrar support
-            ArcGISCategoryRegistration(registerType);
+            ControlsCommands.Register(GetRegistryKey(registerType));
         }
 
         [ComUnregisterFunction()]
@@ -51,32 +51,19 @@
         static void UnregisterFunction(Type registerType)
         {
             // Required for ArcGIS Component Category Registrar support
-            ArcGISCategoryUnregistration(registerType);
+            ControlsCommands.Unregister(GetRegistryKey(registerType));
         }
 
-        #region ArcGIS Component Category Registrar generated code
         /// <summary>
-        /// Required method for ArcGIS Component Category registration -
-        /// Do not modify the contents of this method with the code editor.
+        /// Builds the registry key under which the class is added to, and removed from, the
+        /// component category. Both directions must use the same key.
         /// </summary>
-        private static void ArcGISCategoryRegistration(Type registerType)
+        private static string GetRegistryKey(Type registerType)
         {
             // The doubled braces produce literal braces, so for this class the key becomes
             // HKEY_CLASSES_ROOT\CLSID\{0845d1ac-fa60-44a4-bfc0-effebf165199}.
-            string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            ControlsCommands.Register(regKey);
+            return string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
         }
-        /// <summary>
-        /// Required method for ArcGIS Component Category unregistration -
-        /// Do not modify the contents of this method with the code editor.
-        /// </summary>
-        private static void ArcGISCategoryUnregistration(Type registerType)
-        {
-            string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            ControlsCommands.Unregister(regKey);
-        }
-
-        #endregion
         #endregion
 
         public RevOverviewWindowZoomToSelectedCommand()
@@ -84,7 +71,7 @@
             m_category = "Data Reviewer";
             m_caption = ReviewerDesktopDotNet.RevOverviewZoomToSelectCommandCaption;
             m_message = ReviewerDesktopDotNet.RevOverviewZoomToSelectCommandMessage;
-            m_toolTip = ReviewerDesktopDotNet.RevOverviewZoomToSelectCommandCaption;
+            m_toolTip = m_caption;
             m_name = "OverviewWindowZoomToSelected";   
 
             try
@@ -115,30 +102,42 @@
 
         public override void OnClick()
         {
-            // The "as" casts yield null on a type mismatch and none of them is checked. A hook
-            // that is not a toolbar control, a buddy that is not a map control, or a
-            // CustomProperty that is not the dialog leads to a NullReferenceException further on.
-            IToolbarControl p_Toolbar = m_hookHelper.Hook as IToolbarControl;
-            IMapControl2 p_MapControl = p_Toolbar.Buddy as IMapControl2;
+            // The "as" casts here and in GetOverviewMapControl yield null on a type mismatch and
+            // none of them is checked. A hook that is not a toolbar control, a buddy that is not
+            // a map control, or a CustomProperty that is not the dialog leads to a
+            // NullReferenceException.
+            IMapControl2 p_MapControl = GetOverviewMapControl();
             // Puts the map control back to the default mouse pointer before zooming.
             p_MapControl.MousePointer = esriControlsMousePointer.esriPointerDefault;
             RevOverviewWindowDialog form = ((IMapControlDefault)p_MapControl).CustomProperty as RevOverviewWindowDialog;
 
             
+            form.ZoomToSelection(GetOpenDocument());
+        }
+
+        /// <summary>
+        /// Gets the map control that is the buddy of the hooked toolbar control, or null if the
+        /// buddy is of another type.
+        /// </summary>
+        private IMapControl2 GetOverviewMapControl()
+        {
+            IToolbarControl p_Toolbar = m_hookHelper.Hook as IToolbarControl;
+            return p_Toolbar.Buddy as IMapControl2;
+        }
+
+        /// <summary>
+        /// Gets the document that is open in the running application.
+        /// </summary>
+        private static IMxDocument GetOpenDocument()
+        {
             // AppRef gives the application object of the hosting process, from which the open
             // document is taken.
             Type pType = Type.GetTypeFromProgID("esriFramework.AppRef");
-            object appObject = Activator.CreateInstance(pType);
-            IApplication pApplication = appObject as IApplication;
-            IDocument pDocument = pApplication.Document;
+            IApplication pApplication = Activator.CreateInstance(pType) as IApplication;
 
-            // Try to open the currently open document in ArcMap
-            IMxDocument ipMxDocument;
-            
             // The dialog receives the document as IMxDocument, so a document of any other type
             // arrives as null.
-            ipMxDocument = pDocument as IMxDocument;
-            form.ZoomToSelection(ipMxDocument);
+            return pApplication.Document as IMxDocument;
         }
 
     }
